An estimate carries up to five dates: created and updated for the request, created and updated for the quote, and a separate contractor update. Nothing on the model says which came last, so a screen that shows UpdatedDate can look stale after the contractor has acted. Let callers ask an estimate for its most recent step, when it happened and who is recorded for it. Missing dates must be skipped, an estimate with no dates must say so, and equal dates must count as the earlier step. The JSON read and written must stay exactly as it is.

The model is a flat record of one estimate request with its quote details, as its summary says. It stores several moments side by side: CreatedDate and UpdatedDate for the request, QCreatedDate and QUpdatedDate, and UpdatedDateContractor. Each has its own "by" string. The constructor comment already admits that the contractor-side update is kept apart from UpdatedDate and UpdatedBy and that the two can differ, but nothing tells a reader how to settle that difference.

The trap is the name UpdatedDate. Its documentation only says that it is the date of the updated, which reads like the last time anything happened to the estimate. In fact it is just one of three update dates. Code that sorts or labels rows by it ignores a later contractor update, and the result still looks perfectly reasonable, so the mistake is easy to miss.

Take an estimate created on 2 March at 09:00 by "a1", updated on 3 March at 10:00 by "a1", with both q-prefixed dates null and UpdatedDateContractor on 5 March at 08:30 by "c7". Today a caller reading UpdatedDate gets 3 March and "a1", and has to know about the contractor pair to do better. With the change, LastChange is ContractorUpdated, LastChangedDate is 5 March at 08:30 and LastChangedBy is "c7".

I want three answers rather than one: the step, its date and its person. A date alone would leave the caller comparing it against all five properties again to find out whose it was. The step also lets a screen choose its own wording, and that wording does not belong in this model. An enum suits this, because the set of steps is fixed by the dates that the class holds.

All three answers come from one private method, FindLastChange, which passes each step through KeepLater together with its date and its "by" string. I considered a lookup from step to date and another from step to person, but that would spread the pairing over two switches that could drift apart. With many similar strings in this class, keeping CreatedDate beside CreatedBy in a single call makes a wrong pairing visible at a glance.

Null handling follows from the class's own rule that every value type is nullable and a missing field stays null. KeepLater skips a step whose date has no value, and accepts the first dated step when nothing has been kept yet. If all five are null, the loop-free sequence ends where it started: LastChange is None, and both LastChangedDate and LastChangedBy are null. None is also the first enum member, so a default value of the enum means the same thing.

Equal dates need a deliberate rule. A server may well stamp the created and updated dates with the same moment when a request is first stored, and calling that an update would be misleading. I therefore use a strict greater-than, so the step weighed first stays. With CreatedDate and UpdatedDate both at 2 March 09:00 and no other dates, LastChange is RequestCreated and LastChangedBy comes from CreatedBy. The enum lists its steps in the same order, and its summary says that the order decides ties.

The person needs equal care. If the winning step has a date but no name, LastChangedBy returns null. Falling back to the previous step's person would credit somebody with a change that the data does not attribute to them. KeepLater replaces the date and the person together, so a value from a losing step cannot survive. A contractor update on 5 March with a null UpdatedByContractor thus yields ContractorUpdated, 5 March and null.

For a request update I return UpdatedBy and not UpdatedByName. The other four steps are paired with a plain "by" field, so mixing in the name for one step would make the result vary in kind. UpdatedBy is probably an identifier, while UpdatedByName is probably meant for display. A caller that wants the name can see that LastChange is RequestUpdated and read UpdatedByName itself; the documentation on LastChangedBy states this choice.

Serialization is the main risk. Newtonsoft.Json writes public readable properties unless told otherwise, so three plain getters would show up as extra fields whenever an estimate is serialized, and a server might reject or store them. Each one carries JsonIgnore, which keeps them out of the output and makes the reader pass over any incoming field of the same name. The stored properties keep their attributes, so the existing field names are untouched.

I compute the answers on demand instead of filling them in the constructor. Deserialization goes through the parameterless constructor and then sets properties, so a value computed in the long constructor would never be set for those objects. It would also go stale as soon as somebody assigned UpdatedDateContractor later. Five comparisons per read are negligible, even though WebEstimatesBadgesModel holds a whole IList of these estimates and a list may ask each of them.

The dates are compared as they are stored. DateTime comparison looks at the clock value and ignores Kind, so a UTC value against a local one could be ordered wrongly. Converting here would mean guessing what an unspecified value stands for, and the model gives no hint about that. All five fields probably arrive from one service in one form, which makes direct comparison right, but that still has to be checked. The LastChange documentation says that no time zone conversion takes place.

I read the q prefix as quote, because the class summary speaks of quote details; that is an inference, and it is why the enum members are called QuoteCreated and QuoteUpdated. The documentation of the three update dates should change too, since each now has a useful thing to say: which part it covers, and that LastChange weighs it against the rest. The class summary should mention the derived members and that they stay out of the JSON.

Tests should pin each of the five steps as winner in turn, with its own date and person, because a swapped argument would still compile. They should also cover no dates at all, a single date, the created and updated tie, and a winner without a person. One test should assign a later contractor date after construction and see the answer move. A last one should serialize an estimate and confirm that LastChange, LastChangedDate and LastChangedBy do not appear.

@@ -4,8 +4,28 @@
 namespace TelteNex.Models
 {
     /// <summary>
+    /// The dated steps of an estimate. When two dates are equal, the step listed first counts.
+    /// </summary>
+    public enum WebEstimateChange
+    {
+        /// <summary>No step has a date.</summary>
+        None,
+        /// <summary>Dated by CreatedDate.</summary>
+        RequestCreated,
+        /// <summary>Dated by UpdatedDate.</summary>
+        RequestUpdated,
+        /// <summary>Dated by QCreatedDate.</summary>
+        QuoteCreated,
+        /// <summary>Dated by QUpdatedDate.</summary>
+        QuoteUpdated,
+        /// <summary>Dated by UpdatedDateContractor.</summary>
+        ContractorUpdated
+    }
+
+    /// <summary>
     /// One estimate request with its quote details. Every value type is nullable, so a missing
-    /// field stays null on deserialization.
+    /// field stays null on deserialization. The LastChange members are derived from the stored
+    /// dates and are not part of the JSON.
     /// </summary>
     public class WebEstimatesModel
     {
@@ -65,7 +85,7 @@
             QUpdatedDate = qUpdatedDate;
             QUpdatedBy = qUpdatedBy;
             // The contractor-side update is kept apart from UpdatedDate and UpdatedBy, so the two
-            // can differ.
+            // can differ; LastChange tells which step came last.
             UpdatedDateContractor = updatedDateContractor;
             UpdatedByContractor = updatedByContractor;
             // Opened is a nullable bool, so null must be handled separately from false.
@@ -136,7 +156,8 @@
         public string CreatedBy { get; set; }
 
         /// <summary>
-        /// Gets or sets the date of the updated.
+        /// Gets or sets the date of the last update of the request alone. LastChange also weighs
+        /// the quote and contractor dates.
         /// </summary>
         /// <value>The date of the updated.</value>
         [JsonProperty(PropertyName = "UpdatedDate")]
@@ -311,7 +332,8 @@
         public string QCreatedBy { get; set; }
 
         /// <summary>
-        /// Gets or sets the date of the q updated.
+        /// Gets or sets the date of the last update of the quote alone. LastChange weighs it
+        /// against the other dates.
         /// </summary>
         /// <value>The date of the q updated.</value>
         [JsonProperty(PropertyName = "qUpdatedDate")]
@@ -325,7 +347,8 @@
         public string QUpdatedBy { get; set; }
 
         /// <summary>
-        /// Gets or sets the date of the updated contractor.
+        /// Gets or sets the date of the last update by the contractor. LastChange weighs it
+        /// against the other dates.
         /// </summary>
         /// <value>The date of the updated contractor.</value>
         [JsonProperty(PropertyName = "UpdatedDateContractor")]
@@ -344,5 +367,79 @@
         /// <value>The opened.</value>
         [JsonProperty(PropertyName = "Opened")]
         public bool? Opened { get; set; }
+
+        /// <summary>
+        /// Gets the step with the latest date. Dates are compared as stored, without any time
+        /// zone conversion.
+        /// </summary>
+        /// <value>The latest step, or None when no step has a date.</value>
+        [JsonIgnore]
+        public WebEstimateChange LastChange
+        {
+            get
+            {
+                DateTime? date;
+                string changedBy;
+                return FindLastChange(out date, out changedBy);
+            }
+        }
+
+        /// <summary>
+        /// Gets the date of the step in LastChange.
+        /// </summary>
+        /// <value>The latest date, or null when no step has a date.</value>
+        [JsonIgnore]
+        public DateTime? LastChangedDate
+        {
+            get
+            {
+                DateTime? date;
+                string changedBy;
+                FindLastChange(out date, out changedBy);
+                return date;
+            }
+        }
+
+        /// <summary>
+        /// Gets who is recorded for the step in LastChange. For RequestUpdated this is UpdatedBy,
+        /// not UpdatedByName.
+        /// </summary>
+        /// <value>The person of the latest step, or null when that step records none.</value>
+        [JsonIgnore]
+        public string LastChangedBy
+        {
+            get
+            {
+                DateTime? date;
+                string changedBy;
+                FindLastChange(out date, out changedBy);
+                return changedBy;
+            }
+        }
+
+        private WebEstimateChange FindLastChange(out DateTime? date, out string changedBy)
+        {
+            var change = WebEstimateChange.None;
+            date = null;
+            changedBy = null;
+            // Same order as the enum, because the first of two equal dates is kept.
+            KeepLater(WebEstimateChange.RequestCreated, CreatedDate, CreatedBy, ref change, ref date, ref changedBy);
+            KeepLater(WebEstimateChange.RequestUpdated, UpdatedDate, UpdatedBy, ref change, ref date, ref changedBy);
+            KeepLater(WebEstimateChange.QuoteCreated, QCreatedDate, QCreatedBy, ref change, ref date, ref changedBy);
+            KeepLater(WebEstimateChange.QuoteUpdated, QUpdatedDate, QUpdatedBy, ref change, ref date, ref changedBy);
+            KeepLater(WebEstimateChange.ContractorUpdated, UpdatedDateContractor, UpdatedByContractor, ref change, ref date, ref changedBy);
+            return change;
+        }
+
+        private static void KeepLater(WebEstimateChange step, DateTime? stepDate, string stepBy, ref WebEstimateChange change, ref DateTime? date, ref string changedBy)
+        {
+            if (stepDate.HasValue && (!date.HasValue || stepDate.Value > date.Value))
+            {
+                change = step;
+                date = stepDate;
+                // Taken over even when null, so no other step's person is credited.
+                changedBy = stepBy;
+            }
+        }
     }
 }
